The printed gift-certificate usage analysis lists issued and used quantities, deducted amounts and driven sales for each certificate type, but no column is set to be totalled. Anyone who wants the overall figures has to add the rows up by hand. Print totals for those four columns. Rates, branch counts and member counts must stay without a total, because adding them across certificate types gives a misleading number. Column order, titles and formats should not change.

Each column in this layout carries a sum setting next to its formatter, and the two quantity columns, send_num and use_num, have it at "0", just like the text column cert_memo before them. The two amount columns, use_amt and sale_amt, are the same. The layout therefore treats figures that add up naturally like descriptive text, and the printed sheet most likely ends with the last certificate type and no overall figures.

The cause is only the value of that setting, so the fix belongs in these column definitions. I set sum to "1" on the four additive columns and leave the rest of each definition alone. The property is a string that reads as an on/off flag, with "0" as off. That "1" is the value the print side takes as on is my inference, and it has to be checked against the code that consumes PrintGridColumnDTO before this is relied on.

Switching the flag on for every right-aligned column would be simpler, but wrong. Take two certificate types, one with 100 issued and 20 used, the other with 300 issued and 30 used. Under the present lines the sheet has the rows and no total. Under the new lines send_num should total 400 and use_num 50. If use_num_percent is the used share of the issued quantity, as its position suggests, the rows show 20% and 10%. Adding them gives 30%, while the real overall rate is 12.5%. So use_num_percent stays at "0".

The amounts behave the same way. With use_amt at 200 and 300 and sale_amt at 2000 and 6000, the totals become 500 and 8000. The matching shares in use_amt_percent would be 10% and 5%, and their sum of 15% is far from the real 6.25%. A correct overall ratio would have to be worked out from the totals, which a plain sum flag cannot express, so I leave that column without one.

The head counts need more thought, because they look additive. A member who is issued two certificate types probably counts once in each row, so a total of send_cust_num would count that person twice, and the used and unused counts have the same problem. A branch that handles several types would likewise repeat in branch_num. A blank total is better than a number that looks like a count of distinct members or branches and is not one, so these keep "0". I write this reasoning into the comment above the list, since otherwise someone could easily switch the remaining counts on later, and I mention the totals in the header comment too.

A test should call Get and check that exactly send_num, use_num, use_amt and sale_amt have sum "1" and every other field has "0". It should also pin the field order and orderIndex, so that the totals are the only difference. It is also worth printing one sheet with at least two certificate types, to confirm that the totals appear and use the "qty" and "amount" formats of their columns.

@@ -2,8 +2,9 @@
  * Supplies the print layout for a member gift-certificate usage analysis. Get returns thirteen
  * columns. They show certificate type and scope, the quantities issued and used, the usage rate,
  * the amounts deducted and the sales driven, the deduction share, and counts of branches and of
- * members who were issued certificates, used them or did not use them. The class is stateless and
- * builds the list afresh on every call.
+ * members who were issued certificates, used them or did not use them. The issued and used
+ * quantities, the deducted amount and the sales driven are marked for a printed total. The
+ * class is stateless and builds the list afresh on every call.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -28,16 +29,25 @@
             // use_num_percent at 5 follows send_num and use_num at 3 and 4. use_amt_percent at 8
             // follows use_amt and sale_amt at 6 and 7. orderIndex equals the list position from 0
             // to 12.
+            //
+            // sum is "1" only where the rows add up to a true figure for the whole report:
+            // send_num, use_num, use_amt and sale_amt. All other columns keep "0":
+            // - use_num_percent and use_amt_percent are ratios, and adding ratios of different
+            //   certificate types does not give the overall ratio.
+            // - branch_num, send_cust_num, use_cust_num and notuse_vip_num are counted per
+            //   certificate type. A branch or member that appears under several types would be
+            //   counted more than once in a total.
+            // - The leading type columns are text.
             List<JALVINO.XN6.Application.Core.PrintGridColumnDTO> listCol = new List<PrintGridColumnDTO>
             {
                  new PrintGridColumnDTO() {temp_no=-1,field="cert_code",title="券类型编码",hidden=false,width=100,orderIndex=0,align="left",halign="center",formatter="",sum="0"}
                 ,new PrintGridColumnDTO() {temp_no=-1,field="cert_memo",title="券类型名称",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"}
                 ,new PrintGridColumnDTO() {temp_no=-1,field="type_flag",title="券范围",hidden=false,width=100,orderIndex=2,align="left",halign="center",formatter="",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="send_num",title="发放总数量",hidden=false,width=100,orderIndex=3,align="right",halign="center",formatter="qty",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="use_num",title="使用总数量",hidden=false,width=100,orderIndex=4,align="right",halign="center",formatter="qty",sum="0"}
+                ,new PrintGridColumnDTO() {temp_no=-1,field="send_num",title="发放总数量",hidden=false,width=100,orderIndex=3,align="right",halign="center",formatter="qty",sum="1"}
+                ,new PrintGridColumnDTO() {temp_no=-1,field="use_num",title="使用总数量",hidden=false,width=100,orderIndex=4,align="right",halign="center",formatter="qty",sum="1"}
                 ,new PrintGridColumnDTO() {temp_no=-1,field="use_num_percent",title="使用率",hidden=false,width=100,orderIndex=5,align="right",halign="center",formatter="percent",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="use_amt",title="抵扣总金额",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="amount",sum="0"}
-                ,new PrintGridColumnDTO() {temp_no=-1,field="sale_amt",title="带动销售总额",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="amount",sum="0"}
+                ,new PrintGridColumnDTO() {temp_no=-1,field="use_amt",title="抵扣总金额",hidden=false,width=100,orderIndex=6,align="right",halign="center",formatter="amount",sum="1"}
+                ,new PrintGridColumnDTO() {temp_no=-1,field="sale_amt",title="带动销售总额",hidden=false,width=100,orderIndex=7,align="right",halign="center",formatter="amount",sum="1"}
                 ,new PrintGridColumnDTO() {temp_no=-1,field="use_amt_percent",title="抵扣占比",hidden=false,width=100,orderIndex=8,align="right",halign="center",formatter="percent",sum="0"}
                 ,new PrintGridColumnDTO() {temp_no=-1,field="branch_num",title="分店数",hidden=false,width=100,orderIndex=9,align="right",halign="center",formatter="qty",sum="0"}
                 ,new PrintGridColumnDTO() {temp_no=-1,field="send_cust_num",title="发放总人数",hidden=false,width=100,orderIndex=10,align="right",halign="center",formatter="qty",sum="0"}
